When a request has no Origin header, the website provider gives up and reports an unknown site. Browsers often leave Origin out, for example on plain same-origin GET requests, even when they send a Referer. In that case the provider should work out the site from the Referer, reduced to scheme, host and port the way Origin is written. The by-pass logic then recognises more requests.

Today `ExtractOriginHost` checks whether the incoming headers contain the Origin key. If the key is missing it returns `string.Empty`, and `GetWebsite` passes that through `IsNullHost` to `Website.Unknown`. So the site is known only when the client sent Origin. Browsers do not send Origin on every request; same-origin GETs and simple navigations usually carry only a Referer. Those requests end up as Unknown, even though the headers name the page they came from.

I want a fallback that applies only when Origin is absent. If Origin is present I keep using it exactly as today, including the literal "null" value. A "null" origin is what a browser sends from sandboxed or privacy-sensitive contexts, so replacing it with a Referer would override a deliberate signal. That case stays Unknown.

The Referer is a full URL, not an origin, so wrapping it directly in a `Website` would give a different string for every page of the same site. I reduce it with `Uri.TryCreate` in absolute mode and then `GetLeftPart(UriPartial.Authority)`. That yields scheme, host and, only when it is not the default, the port. This is the same shape an Origin header has, so whatever compares `Website` values downstream should probably see the same value whichever header supplied it. That still has to be checked against how `Website` is used. I accept only the http and https schemes. Anything else, and any relative or unparsable value, becomes `string.Empty`, which `IsNullHost` already turns into `Website.Unknown`. The existing unknown path therefore covers every failure, and I add no new exception. `Uri.TryCreate` returns false for an empty string, so a header that is present but empty gives Unknown. I look the key up through `HasKey`, like Origin, so the same exact-case matching applies to "Referer".

Some examples. A request with Origin "null" gives `Website.Unknown` before and after the change. A request without Origin but with Referer "/orders?id=5" gives an empty string today. After the change it still gives an empty string, because the value is not absolute, so the result is Unknown. A request without Origin but with an absolute Referer of the form scheme://host:port/path?query gives Unknown today. After the change it gives a `Website` built from scheme://host:port. Callers will notice this difference: some requests that were Unknown now resolve to a site. The debug log in `GetWebsite` then shows the reduced value.

The comments need updating. The file's header comment says the website is found by reading the Origin header, and the summary on `ExtractOriginHost` talks about "the header". Both should describe the fallback. Tests should cover these cases: Origin wins when both headers are present, Origin "null" stays Unknown even with a Referer, an absolute http Referer is cut down to its authority, and relative or non-http Referers give Unknown.

@@ -1,8 +1,9 @@
 /*
  * Finds which website a WCF web request came from by reading the Origin header from the current
- * WebOperationContext. GetCurrentWebsite is the entry point. GetWebsite gets the header through
- * ExtractOriginHost and logs it. A missing, blank or "null" value becomes Website.Unknown; any
- * other value is wrapped as is in a new Website.
+ * WebOperationContext, or the scheme, host and port of the Referer header when Origin is absent.
+ * GetCurrentWebsite is the entry point. GetWebsite gets the value through ExtractOriginHost and
+ * logs it. A missing, blank or "null" value becomes Website.Unknown; any other value is wrapped
+ * as is in a new Website.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 
         private const string NullOrigin = "null";
         private const string OriginHeader = "Origin";
+        private const string RefererHeader = "Referer";
 
         /// <summary>
         /// Any failure here is logged and rethrown as InvalidOperationException with the original
@@ -54,17 +56,36 @@
         }
 
         /// <summary>
-        /// Returns an empty string rather than null when the header is absent, and IsNullHost then
-        /// treats that as an unknown site.
+        /// Uses the Origin header when present; otherwise falls back to the scheme, host and port
+        /// of an absolute http or https Referer. Returns an empty string rather than null when
+        /// neither gives a value, and IsNullHost then treats that as an unknown site.
         /// </summary>
         private string ExtractOriginHost(WebOperationContext context)
         {
             WebHeaderCollection headers = context.IncomingRequest.Headers;
-            if (!HasKey(headers, OriginHeader))
+            if (HasKey(headers, OriginHeader))
+            {
+                return headers[OriginHeader];
+            }
+            if (HasKey(headers, RefererHeader))
+            {
+                return ExtractRefererOrigin(headers[RefererHeader]);
+            }
+            return string.Empty;
+        }
+
+        private static string ExtractRefererOrigin(string referer)
+        {
+            Uri refererUri;
+            if (!Uri.TryCreate(referer, UriKind.Absolute, out refererUri))
             {
                 return string.Empty;
             }
-            return headers[OriginHeader];
+            if (refererUri.Scheme != Uri.UriSchemeHttp && refererUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return string.Empty;
+            }
+            return refererUri.GetLeftPart(UriPartial.Authority);
         }
 
         private Website GetWebsite(WebOperationContext context)
